The Defense test script repeats itself. The three unit combat cases use the same battlefield and the same expected HP and differ only in the attacker's combat type, yet each has its own full copy of the setup and assertion. The Defense and Shooter conditions are likewise built by separate copies of the same code. Changing the layout or the condition parameters means changing every copy, and a missed one goes unnoticed. Express each of these once. All three combat types must still be checked, in the same order, with the same numbers and messages, and the Shooter case must behave as before.

The unit combat group runs three coroutines, testUnitCombat1, testUnitCombat2 and testUnitCombat3, one after another. Their own comments admit that they are one test: the second is described as having the same layout and numbers as the first with a PenetrationAttack attacker, and the third as the same again with RemoteAttack. The only thing that varies is the string handed to combatData. Everything else, from the two points to the Defense amount of 1 and the attacker's power 2 and 4/4 HP, is retyped.

That costs something in a test more than it first appears to. The value of the group lies in the claim that Defense works the same way whichever combat type deals the damage. When the claim is spread over separate bodies, someone who moves the attacker, or raises the reduce amount in one of them, quietly ends up with cases that no longer compare like with like. Nothing fails; the group simply stops saying what it appears to say.

So I want one coroutine that takes the combat type name and is started once per type. I call it testUnitCombat with a combatName parameter, which is the name combatData already uses for the same value. The group in startTest then reads as a list of the combat types covered: AttackNearOne, PenetrationAttack, RemoteAttack. Covering another type later takes one line there and no new body.

I considered keeping the three numbered methods as thin wrappers around the shared coroutine, but they would add nothing beyond a number that says less than the combat name. I also considered a loop over an array of names inside a single case. That would work, but startTest yields on each case separately with StartCoroutine, and three explicit lines keep that shape and show the coverage at a glance.

Walking one case through shows that the result holds. For PenetrationAttack, the present second method places a 10/10 hero with Defense 1 at (2,2) and a power 2 attacker at (3,2), runs a pass to "heroIdle", and expects c0.maxHp - c1.power + amount, which is 10 - 2 + 1 = 9. Started as testUnitCombat("PenetrationAttack"), the shared coroutine passes the same name, power and HP pair to combatData, and its comment gives the same expectation of 9. The same goes for RemoteAttack. The first method hard-codes "AttackNearOne" in its combatData call, and passing that string as the argument yields the same data.

One trade-off deserves an honest word. The assertions in the second and third methods both carry the text "Should reduce damage", so the message already fails to tell the types apart. With a single body, the line of a failing assertion no longer tells them apart either, and the reader has to go by the order within the group. I could put the combat name into the message, but I am keeping this a pure restructuring, and the message text is output that should stay as it is. It would be a reasonable follow-up.

The second repetition is in how conditions are built. testData creates a ConditionData, names it "Defense", gives it a fresh dictionary and writes reduceAmount with ToString. shooterData starts the same way with the name "Shooter" and then prepares its parameter dictionary. Both describe a condition that lowers damage by some amount, and both have to agree on the "reduceAmount" key. If that key ever changed, one of them could easily be left behind, and the Shooter case would then fail or pass for the wrong reason.

Since shooterData already returns a bare ConditionData, it is the natural one to generalise. Given the condition name as a parameter it becomes reduceConditionData, and testData assigns its result to result.conditions [0]. For an amount of 1, testData today stores a condition named "Defense" with reduceAmount "1"; through the helper it stores exactly that. In testWithShooter, a shooterAmount of 1 gives a condition named "Shooter" with reduceAmount "1" before and after, still attached through addCondition with null as the second argument. The serialized hero data should therefore be identical, which matters because that JSON is what reaches the battlefield.

I am leaving the component builders alone. They also fill a param dictionary, but the keys and component types probably differ enough from one to another that a shared helper would need several arguments and would hide the very details a reader wants to see. The two condition builders differ only in a name, so merging them makes the code plainer instead of more abstract.

I also thought about folding testWithShooter into the shared coroutine with an optional shooter amount. It uses the same kind of attacker, but it has to look up the live attacker and add the condition before the pass, and its expected HP carries an extra term. A flag for that would put a branch in a test that is otherwise a straight line, so it stays separate. Its comment, however, refers to "the RemoteAttack setup", meaning the third numbered method, and I reword it to point at the testUnitCombat layout with a RemoteAttack attacker.

Other comments need the same care. The first case's summary names AttackNearOne as the attacker, which is no longer true once the type is a parameter, so it now speaks of the given UnitCombat component and says the expected 9 holds for every type. The condition helper's summary has to mention both users, since testData keeps the condition inside unit data while testWithShooter attaches it to a unit that already exists.

Outside this class very little can notice. TestingChain refers to the script by the string "TestDefense", so the class name and startTest stay as they are. The numbered coroutines and shooterData have no access modifier and are therefore private, so nothing else can call them directly; a lookup by string name is unlikely, given that startTest starts them by direct call. To confirm the work, the script should be run and should still report three combat assertions at 9 HP in the first group and one Shooter assertion at 10 HP.

@@ -22,9 +22,9 @@
 		yield return waitForState("heroIdle");
 
 		startTestCaseGroup("Test unit combat");
-		yield return StartCoroutine(testUnitCombat1());
-		yield return StartCoroutine(testUnitCombat2());
-		yield return StartCoroutine(testUnitCombat3());
+		yield return StartCoroutine(testUnitCombat("AttackNearOne"));
+		yield return StartCoroutine(testUnitCombat("PenetrationAttack"));
+		yield return StartCoroutine(testUnitCombat("RemoteAttack"));
 		endTestCaseGroup();
 
 		startTestCaseGroup("Test with shooter");
@@ -42,11 +42,11 @@
 	}
 
 	/// <summary>
-	/// Places a hero with 10/10 HP and Defense reduceAmount 1 at (2,2), and a dungeon AttackNearOne
-	/// unit with power 2 next to it at (3,2). After one pass the expected hero HP is 10 - 2 + 1 =
-	/// 9.
-	/// </summary>
-	IEnumerator testUnitCombat1() {
+	/// Places a hero with 10/10 HP and Defense reduceAmount 1 at (2,2), and a dungeon unit with
+	/// power 2 next to it at (3,2), attacking through the given UnitCombat component. After one
+	/// pass the expected hero HP is 10 - 2 + 1 = 9, whichever combat type is used.
+	/// </summary>
+	IEnumerator testUnitCombat(string combatName) {
 		Vector3[] points = new Vector3[] {
 			new Vector3(2, 2),
 			new Vector3(3, 2)
@@ -58,7 +58,7 @@
 		startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
 		startData[0].customize = testData(10, 10, amount).toJson();
 		startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Dungeon);
-		startData[1].customize = combatData("AttackNearOne", 2, 4, 4).toJson();
+		startData[1].customize = combatData(combatName, 2, 4, 4).toJson();
 		resetBattlefield(startData);
 		yield return pass("heroIdle");
 
@@ -70,40 +70,17 @@
 	}
 
 	/// <summary>
-	/// Same layout and numbers as testUnitCombat1, with the attacker using the PenetrationAttack
-	/// component, so the expected HP is again 9.
-	/// </summary>
-	IEnumerator testUnitCombat2() {
+	/// Uses the testUnitCombat layout with a RemoteAttack attacker, which also gets a Shooter
+	/// condition with reduceAmount 1.
+	/// The expected HP is 10 - 2 + 1 + 1 = 10, which adds the shooter amount to the Defense amount.
+	/// </summary>
+	IEnumerator testWithShooter() {
 		Vector3[] points = new Vector3[] {
 			new Vector3(2, 2),
 			new Vector3(3, 2)
 		};
 
-		float amount = 1;
-
-		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
-		startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
-		startData[0].customize = testData(10, 10, amount).toJson();
-		startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Dungeon);
-		startData[1].customize = combatData("PenetrationAttack", 2, 4, 4).toJson();
-		resetBattlefield(startData);
-		yield return pass("heroIdle");
-
-		var c0 = gm.bf.unitController.getChessman(points[0]);
-		var c1 = gm.bf.unitController.getChessman (points [1]);
-		test (c0.hp, c0.maxHp - c1.power + amount, "Should reduce damage");
-	}
-
-	/// <summary>
-	/// Same layout and numbers with a RemoteAttack attacker, so the expected HP is 9.
-	/// </summary>
-	IEnumerator testUnitCombat3() {
-		Vector3[] points = new Vector3[] {
-			new Vector3(2, 2),
-			new Vector3(3, 2)
-		};
-
-		float amount = 1;
+		float amount = 1, shooterAmount = 1;
 
 		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
 		startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
@@ -111,36 +88,11 @@
 		startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Dungeon);
 		startData[1].customize = combatData("RemoteAttack", 2, 4, 4).toJson();
 		resetBattlefield(startData);
-		yield return pass("heroIdle");
-
-		var c0 = gm.bf.unitController.getChessman(points[0]);
-		var c1 = gm.bf.unitController.getChessman (points [1]);
-		test (c0.hp, c0.maxHp - c1.power + amount, "Should reduce damage");
-	}
-
-	/// <summary>
-	/// Uses the RemoteAttack setup and gives the attacker a Shooter condition with reduceAmount 1.
-	/// The expected HP is 10 - 2 + 1 + 1 = 10, which adds the shooter amount to the Defense amount.
-	/// </summary>
-	IEnumerator testWithShooter() {
-		Vector3[] points = new Vector3[] {
-			new Vector3(2, 2),
-			new Vector3(3, 2)
-		};
-
-		float amount = 1, shooterAmount = 1;
-
-		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
-		startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
-		startData[0].customize = testData(10, 10, amount).toJson();
-		startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Dungeon);
-		startData[1].customize = combatData("RemoteAttack", 2, 4, 4).toJson();
-		resetBattlefield(startData);
 		// The chessmen are looked up right after resetBattlefield, because the Shooter condition
 		// must be added to the live attacker before the pass runs.
 		var c0 = gm.bf.unitController.getChessman(points[0]);
 		var c1 = gm.bf.unitController.getChessman (points [1]);
-		c1.cm.addCondition (shooterData(shooterAmount), null);
+		c1.cm.addCondition (reduceConditionData("Shooter", shooterAmount), null);
 		yield return pass("heroIdle");
 		test (c0.hp, c0.maxHp - c1.power + amount + shooterAmount, "Should reduce damage");
 	}
@@ -262,10 +214,7 @@
 	ChessmanData testData(float hp, float maxHp, float amount) {
 		ChessmanData result = defaultData (0, hp, maxHp);
 		result.conditions = new ConditionData[1];
-		result.conditions [0] = new ConditionData ();
-		result.conditions [0].name = "Defense";
-		result.conditions[0].param = new Dictionary<string, string>();
-		result.conditions[0].param["reduceAmount"] = amount.ToString();
+		result.conditions [0] = reduceConditionData("Defense", amount);
 
 		return result;
 	}
@@ -310,12 +259,13 @@
 	}
 
 	/// <summary>
-	/// Returns a bare ConditionData rather than ChessmanData, because testWithShooter attaches it
-	/// through addCondition on a unit that already exists.
-	/// </summary>
-	ConditionData shooterData(float amount) {
+	/// Builds a condition with the given name and a reduceAmount parameter. Returns a bare
+	/// ConditionData rather than ChessmanData, because testData stores it in unit data while
+	/// testWithShooter attaches it through addCondition on a unit that already exists.
+	/// </summary>
+	ConditionData reduceConditionData(string conditionName, float amount) {
 		ConditionData result = new ConditionData ();
-		result.name = "Shooter";
+		result.name = conditionName;
 		result.param = new Dictionary<string, string>();
 		result.param["reduceAmount"] = amount.ToString();
 		return result;
